GetRandomEnemy often returns null while a perfectly good target is on screen. This happens when the single random pick is dead, unhurtable, or outside the targeting band. Callers that want "any other enemy" should get a valid target whenever one exists, and null only when there is none.

Today GetRandomEnemy makes exactly one random pick. If the enemy at selIdx is alive, hurtable and not the excepted one, it becomes nextEnemy. If it is the excepted one, the neighbour is used. In every other case nextEnemy stays as element 0. The final check then returns nextEnemy only if it is alive and its z lies strictly between pBottomPos.z + 10 and pTopPos.z − 1, and otherwise returns null. So one unlucky roll decides the outcome, even when other enemies in the list are valid.

Take bounds of 100 and 160, so the band is z 110 to 159, and three enemies: A at z 105, B at z 130 and C at z 140. If the roll picks index 0, A is chosen, fails the band and the method returns null. If the roll picks index 2 and C is dead, nextEnemy stays A and again the result is null. With the fallback, both cases return B. The scan starts at the picked index and wraps around, finds A outside the band, then takes B.

I keep the existing pick and its final check untouched, and add the scan only on the path that would return null. Every non-null result the method gives today stays exactly the same, including the neighbour rule and the element 0 rule. I considered rewriting the method as a plain filtered random choice, but that changes results that callers may already tune around. Collecting candidates into a list would also allocate on every call in a per-frame path. The cyclic scan allocates nothing. Starting it at selIdx keeps some randomness in which valid enemy is found first.

For the scan, a candidate must be alive, must pass IfCanHurt, must have a pInsId different from exceptInsId, and must sit inside the same z band the final check already uses. When the excepted enemy is the only one in the list, the scan skips it, so the result is still null. The summary comment needs to describe the fallback. A test should pin two cases: a single in-band enemy among out-of-band ones is always returned whatever the roll, and a list holding only the excepted enemy still gives null.

@@ -933,7 +933,9 @@
     /// Picks one random index. If that enemy is living and hurtable and not the excepted one, it is
     /// used. If it is the excepted one, a neighbour is used instead, or null when it is the only
     /// enemy. Otherwise nextEnemy stays as element 0. The same z band as GetNearestEnemy applies at
-    /// the end.
+    /// the end. When that choice is rejected, the list is scanned once from the picked index,
+    /// wrapping around, and the first living, hurtable enemy other than the excepted one that lies
+    /// inside the band is returned. Null is returned only when no such enemy exists.
     /// </summary>
     public EnemyBase GetRandomEnemy(int exceptInsId)
     {
@@ -973,6 +975,20 @@
 				&& nextEnemy.pGOInfo.mTrans.position.z > LogicGame.instance.pBottomPos.z + 10f)
             {
                 return nextEnemy;
+            }
+
+            // The random pick is unusable, so scan the list once, starting from the picked index
+            // and wrapping around, for the first enemy that is a valid target inside the band.
+            for (int n = 0; n < mEnemyActiveList.Count; n++)
+            {
+                EnemyBase candidate = mEnemyActiveList[(selIdx + n) % mEnemyActiveList.Count];
+                if (candidate.pIsDead || !candidate.IfCanHurt() || candidate.pInsId == exceptInsId)
+                    continue;
+                if (candidate.pGOInfo.mTrans.position.z < LogicGame.instance.pTopPos.z - 1f
+                    && candidate.pGOInfo.mTrans.position.z > LogicGame.instance.pBottomPos.z + 10f)
+                {
+                    return candidate;
+                }
             }
         }
         return null;
